Players have no way to turn off the free-coins reminder. Every time the game is paused or closed, a local notification is scheduled for when the next coin reward is ready. Nothing in the game can stop that, so a player who finds the reminder annoying can only block it in the system settings.

We want a simple on/off choice that the game's settings can control. It should be remembered between sessions and default to on, so current players see no change. Turning it off should also clear any reminder that is already pending.

Today the manager has one hard-wired path. `OnApplicationPause(true)` and `OnApplicationQuit` both call `SetNottification` with `CoinsManager.secondsLeftForNextCoinsReward`, the "Lucky Slots" title, `notificationText` and the fixed `freeCoinsNotificationID`. `SetNottification` then calls `SendNotification` on the current activity. Resuming and `Awake` cancel the same id. No condition sits in front of the scheduling calls, so the reminder is always armed when the app leaves the foreground. `CancelAllNotifications` is an empty method and `CancelAllNotificationsLocaly` only cancels. Neither gives a persistent opt-out: the next pause would schedule again anyway.

The gap, then, is a player preference. It has to survive restarts, because the only moments we schedule are pause and quit, and the state that matters is the one in effect at that moment. `PlayerPrefs` is the obvious store. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I'll keep a private `notificationsEnabled` bool, load it in `Awake` with `PlayerPrefs.GetInt(key, 1) == 1`, and expose it read-only. Changing it goes through a public `SetNotificationsEnabled(bool)` that updates the field, writes the int and calls `PlayerPrefs.Save()`. A settings screen can bind a toggle to that method and read the property to show the current state. The default of 1 means an absent key behaves exactly like today, so existing installs keep getting reminders until someone opts out.

I could have given `CancelAllNotifications` a body instead, since it is empty and has a promising name. But cancelling is a one-shot action and the problem is a standing preference: any cancel would be undone by the very next pause. I also don't want to change what the existing public methods do, because other code may already call them expecting today's behaviour. A separate setter keeps them intact.

The scheduling guard belongs in one place. Pause and quit currently repeat the same `SetNottification(...)` call word for word, so I'll move it into a private `ScheduleFreeCoinsNotification()` that returns early when the preference is off, and have both callbacks use it. I won't put the check inside `SetNottification`. That method is public and takes an arbitrary id and offset, so it is a general tool. Gating it on the free-coins preference would quietly change it for any other caller.

Cancellation stays unconditional. `Awake` and `OnApplicationPause(false)` still cancel `freeCoinsNotificationID` whatever the setting is. That is harmless when nothing is pending, and it also clears a reminder scheduled before the player opted out. On top of that, `SetNotificationsEnabled(false)` cancels the id right away. Switching off mid-session normally happens while the app is in the foreground, after the resume cancel has already run, but doing it in the setter covers any odd ordering. Switching back on schedules nothing immediately. The next pause or quit will arm the reminder with the countdown at that time, which is the moment the current design schedules anyway.

Some edge cases. On a device where the Java bridge is missing, the existing try/catch in both helpers still only logs, and the preference logic never touches the bridge except through those helpers. Quit after pause stays as it is: with the setting on, both schedule the same id, as today; with it off, neither does. A stored value other than 0 or 1 should not occur because we only ever write 0 or 1. If it did, it would read as off, which is acceptable. `PlayerPrefs` must be read on the main thread, and `Awake` satisfies that.

For example, take `secondsLeftForNextCoinsReward` of 3600 and a fresh install. Today a pause calls `SendNotification("3600", "Free coins are waiting for you to claim.", 112233101)`. After the change the key is absent, the default 1 gives enabled, and the same call happens with the same arguments. Now suppose the player calls `SetNotificationsEnabled(false)`. The key becomes 0, `CancelNotification(112233101)` is called, and a later pause with 3600 seconds left schedules nothing, where today it would send the 3600-second reminder. On resume the cancel of 112233101 still runs, as before. After a restart, `Awake` reads 0 and the reminder stays off.

The class header currently says pausing or quitting schedules the reminder, and that is no longer unconditionally true, so I'll amend it to mention the opt-out. Nothing callers do today changes: `native.Add<NotificationsManager>()` still gets a component with the same public members, plus the new setter and property.

A test should pin down three things. A missing key means enabled and schedules on pause. After disabling, pause and quit make no `SendNotification` call and the disable itself triggers one `CancelNotification` with 112233101. The choice persists across a fresh `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Schedules and cancels one free-coins local notification by calling Java methods on the current
  * Android activity, reached through the UnityPlayer class. Pausing or quitting schedules it for
- * CoinsManager.secondsLeftForNextCoinsReward seconds ahead. Awake and resuming cancel it by the
- * same fixed id, so it is cleared whenever the app comes back.
+ * CoinsManager.secondsLeftForNextCoinsReward seconds ahead, unless the player has switched
+ * notifications off (a choice kept in PlayerPrefs, on by default). Awake and resuming cancel it by
+ * the same fixed id, so it is cleared whenever the app comes back.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,20 @@
 {
     [HideInInspector] public string notificationText;
     private int freeCoinsNotificationID;
+    private const string notificationsEnabledKey = "NotificationsEnabled";
+    private bool notificationsEnabled = true;
+
+    public bool NotificationsEnabled
+    {
+        get { return notificationsEnabled; }
+    }
 
     void Awake()
     {
         freeCoinsNotificationID = 112233101;
         notificationText = "Free coins are waiting for you to claim.";
+        // A missing key means the player never chose, so reminders stay on as before.
+        notificationsEnabled = PlayerPrefs.GetInt(notificationsEnabledKey, 1) == 1;
 
         CancelNottificationWithID(freeCoinsNotificationID);
     }
@@ -46,6 +56,19 @@
     {
     }
 
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        notificationsEnabled = enabled;
+        PlayerPrefs.SetInt(notificationsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if(!enabled)
+        {
+            // Drop anything already scheduled so switching off takes effect at once.
+            CancelNottificationWithID(freeCoinsNotificationID);
+        }
+    }
+
     public void CancelNottificationWithID(int id)
     {
         try
@@ -69,7 +92,7 @@
         if(pause)
         {
             // On pause the remaining reward countdown becomes the notification delay.
-            SetNottification(CoinsManager.secondsLeftForNextCoinsReward, "Lucky Slots", notificationText, freeCoinsNotificationID);
+            ScheduleFreeCoinsNotification();
         }
         else
         {
@@ -79,6 +102,15 @@
 
     void OnApplicationQuit()
     {
+        ScheduleFreeCoinsNotification();
+    }
+
+    private void ScheduleFreeCoinsNotification()
+    {
+        // Players who switched notifications off get nothing scheduled on pause or quit.
+        if(!notificationsEnabled)
+            return;
+
         SetNottification(CoinsManager.secondsLeftForNextCoinsReward, "Lucky Slots", notificationText, freeCoinsNotificationID);
     }
 
